When a wizard step cannot be translated, in either direction, the exception says only "Cannot translate" and the source type. A wizard can hold several steps, and a failure in any of them gives exactly the same text, so the message does not show which step is broken. The message should also carry the title of the failing step, after the text it has today. Steps with a missing or blank title, and a step that is itself null, should keep today's message. The exception type and the inner exception must stay as they are.

Both translation directions end in the same kind of catch block. It takes any exception and throws a CommunicationTranslatorException whose message is built only from the source type: typeof(NhWizardStep) on the way to the service form, typeof(WizardStepType) on the way back. The type is a constant of the method, so the message is constant too. It says that some step failed, but nothing in it depends on the step that was being translated.

That matters because of how steps are used. The header comment says the wizard translator requests step arrays, so one wizard normally brings several steps through this class. The comment in the business-to-service direction adds that an exception from the nested input array is rethrown here, with the original kept as the inner exception. The inner exception may explain what went wrong with an input, but it comes from below the step and probably does not know which step it belongs to. This class is the last place that holds both the failure and the step, and it drops the step's identity.

The title is the natural thing to report. It is copied in both directions, and it is probably what the person who built the wizard recognises. The description is the other text at hand, but it is likely longer and less suited to a one-line message. A position within the array would be precise, yet this class receives a single step and has no index. Putting the title into the message also beats a new property on the exception, since the exception type is shared with other code and a message reaches whatever already records it.

For an example, take a business step titled "Upload" whose input array fails to translate. Today the message is "Cannot translate " followed by the full name of NhWizardStep, and a second step titled "Confirm" would produce the identical text. With the title included, the first message ends in " (step 'Upload')" and the second in " (step 'Confirm')". The start of the text is the same as before, so anyone searching for that prefix still finds it. Code that compares the whole message for equality would notice the difference, and that is the one visible effect I accept.

The catch block needs care, because the step itself may be the cause. If value is null, reading value.Description in the try block throws a NullReferenceException, which is wrapped today. Reading value.Title plainly inside the catch would throw a second NullReferenceException, and that one would escape instead of the CommunicationTranslatorException. So I read the title with value?.Title, which yields null in that case. A null, empty or whitespace title then adds nothing: a step titled "  " gives exactly the present message, not an empty pair of quotes.

Since both directions need the same rule about blank titles, I want it in one private static helper that takes the source type, the title and the cause and returns the exception. The catch blocks keep their own throw statements, so the compiler still sees that no path falls through without a return value. Writing the condition twice would be shorter at first sight, but the two messages could drift apart. The helper stays private, so nothing outside the class gains a new member to depend on. The comment that describes what the rethrown message contains has to mention the title as well, or it would be incomplete.

A test should make the translator service throw for the nested inputs and check, in each direction, that the message holds both the source type and the title, and that InnerException is the very exception thrown. Two further cases deserve pinning: a blank title and a null step should both give the message without any step suffix, and the null step should still surface as a CommunicationTranslatorException.

@@ -2,7 +2,8 @@
  * Converts one wizard step between business and service form. It copies description, title, expert
  * mode and the formula flag, and hands the nested wizard-input array to the translator service as
  * one value. The wizard translator requests step arrays and this class requests input arrays,
- * which follows the nesting of the business objects.
+ * which follows the nesting of the business objects. A failed translation is reported with the
+ * title of the step, if it has one, because a wizard can hold several steps of the same type.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -24,8 +25,8 @@
             {
                 // EnableFormula and ExpertMode are copied at step level, separately from the flags
                 // of the same names on each input. Any exception from the nested array translation
-                // is rethrown with this step's source type in the message, and the inner exception
-                // keeps what the nested call threw.
+                // is rethrown with this step's source type and title in the message, and the inner
+                // exception keeps what the nested call threw.
                 return new WizardStepType
                 {
                     Description = value.Description,
@@ -37,7 +38,9 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhWizardStep)}", ex);
+                // The step itself may be null here, and reading its title must not hide the
+                // exception that is being reported.
+                throw CreateStepException(typeof(NhWizardStep), value?.Title, ex);
             }
         }
 
@@ -59,8 +62,28 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(WizardStepType)}", ex);
+                // As above, the step itself may be null.
+                throw CreateStepException(typeof(WizardStepType), value?.Title, ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a step that cannot be translated. The message names the source
+        /// type and, if the step has one, its title, so that the failing step can be told from the
+        /// other steps of the wizard.
+        /// </summary>
+        /// <param name="sourceType">Type the step is translated from</param>
+        /// <param name="title">Title of the step, null or blank if there is none</param>
+        /// <param name="cause">Exception that stopped the translation</param>
+        private static CommunicationTranslatorException CreateStepException(Type sourceType, string title, Exception cause)
+        {
+            var message = $"Cannot translate {sourceType}";
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                message += $" (step '{title}')";
+            }
+
+            return new CommunicationTranslatorException(message, cause);
         }
     }
 }
